The battle keyboard already reads Q, W, E and R every frame, but pressing them does nothing except restart the short key cooldown. Players who keep their left hand near those letters cannot reach skills without moving to the number row, and other letters cannot be used at all. Q, W, E and R should trigger skill shortcuts 1 to 4 by default, in the same way the digit keys do. It should also be possible to bind other letters, rebind or unbind a letter, restore the defaults, and switch letter shortcuts off entirely.

Update polls a fixed else-if chain once per frame: the digits 1 to 9 and 0, then Escape, Q, W, E, R, Space and keypad Enter. Whichever key matches first becomes a short name, such as "Q" or "Space", and is passed to KeyDown. The final else sets key to null, so no other key ever reaches KeyDown.

KeyDown switches on that name. "ESC" and "Space" have their own cases. Everything else falls into the default branch, which runs int.TryParse on the name. Only a digit name parses, and then it calls Cancel(false) and SkillManager.Instance.OnShortKey(num). For "Q", "W", "E", "R" and "Enter" the parse fails, so the only effect is that counter drops to 0. The comment above the parse says so directly. The letters are therefore polled, they cancel range view through the Cancel() at the top of KeyDown, and they start a new cooldown, but they never reach a skill. That gap is what I am closing.

The narrowest option is a switch in KeyDown that turns "Q" into 1, "W" into 2, and so on. That would hard-code a second table next to the hard-coded chain, and it still would not let anyone bind a different letter. The task also asks for rebinding, unbinding, a reset and an off switch. So I store the bindings in a Dictionary<KeyCode, int> field, which needs System.Collections.Generic imported. The constructor fills it through a public ResetLetterShortcuts, which clears the table and binds Q, W, E and R to 1, 2, 3 and 4. The constructor is the right place to call it because the singleton is built once, lazily, through Instance.

Keying the table by KeyCode, not by string, fits how Update already reads the letters with Input.GetKeyDown(KeyCode.Q) and its neighbours. SetLetterShortcut(KeyCode key, int num) accepts only KeyCode.A through KeyCode.Z, which form a contiguous range in the enum, and numbers 0 through 9. For anything else it returns false. Those are exactly the numbers the digit keys can produce, and "0" already passes on as 0. Limiting keys to letters matters because KeyDown looks bindings up by name. A letter's KeyCode name is a single capital letter, such as "A" or "Q", so it can never collide with "ESC", "Space", "Enter" or a digit string, and it cannot take over Escape or Space. Binding a letter that is already bound simply replaces its number. RemoveLetterShortcut drops one entry.

In KeyDown the parse condition becomes int.TryParse(kc, out num) || TryGetLetterShortcut(kc, out num). A bound letter then takes the same path as a digit: Cancel(false), then OnShortKey with its number. The counter reset after that block stays where it is. TryGetLetterShortcut walks the small table and compares each pair.Key.ToString() with kc. It returns false, with num set to 0, when letter shortcuts are switched off or the name is not bound. Because the digit parse runs first, digit keys behave exactly as before.

The off switch is a public LetterShortcutsEnabled property, backed by a plain field that defaults to true. I use an explicit backing field instead of an auto-property initializer because I am not sure the compiler this project targets accepts initializers on properties. When the switch is false, Q, W, E and R are still caught by the chain, so they still cancel range view and reset counter exactly as they do today. Other letters are not read at all. That is the behaviour the existing code has for them.

Letters outside the chain need to be read too. The final else in Update now calls a private PollLetterShortcut instead of assigning null. It returns null straight away when shortcuts are off. Otherwise it walks the table's keys, calls Input.GetKeyDown on each, and returns the name of the first one pressed, or null. Q, W, E and R are in the table by default, but that does not cause double handling. If one of them is pressed this frame, the chain has already matched it, and the loop is reached only when no chain key was pressed. The chain keeps its priority over extra letters, and one key per frame remains the limit. When two extra letters go down in the same frame, which one wins depends on the dictionary's enumeration order. I accept that, because only one of them can be handled that frame in any case.

One behaviour change follows, and it is intended. Pressing Q with default bindings now fires OnShortKey(1) whenever KeyDown's gate passes, which needs SkillManager.Instance present, NotAlowClick false, and counter at least ClickFrameLimit. Unbinding Q through RemoveLetterShortcut puts it back to the old counter-only behaviour, because the chain still polls it. Other letters that are unbound, or that were never bound, stay invisible, as they are now.

Example one: range view is off, the gate passes, and counter is 15. Today, pressing Q produces key "Q" from the chain. KeyDown calls Cancel(), the parse fails, and counter goes from 15 to 0. No skill is used. With the new lines the parse still fails, TryGetLetterShortcut finds Q mapped to 1, Cancel(false) runs, SkillManager.Instance.OnShortKey(1) is called, and counter goes to 0. From there it climbs back by one per frame, as after a digit.

Example two: a caller has run SetLetterShortcut(KeyCode.A, 5), and the player presses A with nothing else down. Today no branch of the chain matches, key is null, and nothing happens. With the new lines PollLetterShortcut returns "A" and KeyDown resolves it to 5, so OnShortKey(5) runs. If LetterShortcutsEnabled is set to false, the same press gives null again. SetLetterShortcut(KeyCode.Space, 2) and SetLetterShortcut(KeyCode.B, 12) both return false and leave the table untouched.

Several comments now need mending. The comment above the parse in KeyDown said Q, W, E and R only reset counter, which is no longer true while they are bound. It now says that a bound letter takes its number and that unbound letters and Enter only reset counter. The header gains a sentence about letter bindings, and the new else line in Update gets a note that bound letters outside the chain are read last. The statement that the chain handles at most one key per frame stays true.

Callers are unaffected. GameStateInit only calls Init, SkillManager's button goes through OnSpaceButton into the unchanged "Space" case, and StageGrid only uses the static NotAlowClick. None of those members change. Dispose also needs nothing new, because the table lives on the instance and is not subscribed anywhere.

A test should pin several things down. Q, W, E and R map to 1 to 4 right after construction and again after ResetLetterShortcuts. A rebound letter forwards its new number, and binding keeps 0 as a valid number. Letters outside A to Z and numbers outside 0 to 9 are rejected without changing the table. With the switch off, Q only resets counter and never reaches OnShortKey. An unbound Q still cancels range view. Digit keys produce the same OnShortKey numbers whatever the letter table holds, and a letter pressed while counter is below ClickFrameLimit is ignored just as a digit is.

@@ -4,9 +4,11 @@
  * both. A left click on another visible unit enters a range-view state that shows that unit's
  * range, and the next click or key leaves it. Update polls the keys once per frame and hands a key
  * name to KeyDown, which acts only when counter has reached ClickFrameLimit and no blocking panel
- * is open.
+ * is open. Letter keys can be bound to skill shortcut numbers; Q, W, E and R stand for 1 to 4
+ * unless rebound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyBoard : IDisposable
@@ -17,6 +19,20 @@
     /// </summary>
     private int counter;
     private int ClickFrameLimit = 15;
+    /// <summary>
+    /// Letter keys bound to a shortcut number; KeyDown treats a bound letter like the digit key of
+    /// that number.
+    /// </summary>
+    private readonly Dictionary<KeyCode, int> letterShortcuts = new Dictionary<KeyCode, int>();
+    private bool letterShortcutsEnabled = true;
+    /// <summary>
+    /// When false, Q, W, E and R fall back to only resetting counter and other letters are not read.
+    /// </summary>
+    public bool LetterShortcutsEnabled
+    {
+        get { return letterShortcutsEnabled; }
+        set { letterShortcutsEnabled = value; }
+    }
     private static KeyBoard _instance;
     public static KeyBoard Instance
     {
@@ -30,6 +46,7 @@
         {
             throw new ArgumentException(string.Format("单利模式不能使用new，使用Instance访问唯一对象\nError@{0}", typeof(KeyBoard)));
         }
+        ResetLetterShortcuts();
     }
 
     #region IDisposable接口
@@ -156,9 +173,9 @@
                 default:
                     //数字
                     int num;
-                    // Only digit keys parse, so "0" is passed on as 0; Q, W, E, R and Enter fail
-                    // to parse and only reset counter.
-                    if (int.TryParse(kc, out num))
+                    // Digit keys parse, so "0" is passed on as 0; a bound letter takes its shortcut
+                    // number instead. Unbound letters and Enter only reset counter.
+                    if (int.TryParse(kc, out num) || TryGetLetterShortcut(kc, out num))
                     {
                         Cancel(false);
                         SkillManager.Instance.OnShortKey(num);
@@ -175,6 +192,69 @@
     public void OnSpaceButton()
     {
         KeyDown("Space");
+    }
+    /// <summary>
+    /// Binds a letter key to a skill shortcut number, replacing its previous binding.
+    /// <para>Only A to Z and numbers 0 to 9 are accepted; returns false otherwise.</para>
+    /// </summary>
+    public bool SetLetterShortcut(KeyCode key, int num)
+    {
+        if (key < KeyCode.A || key > KeyCode.Z || num < 0 || num > 9)
+            return false;
+        letterShortcuts[key] = num;
+        return true;
+    }
+    /// <summary>
+    /// Unbinds a letter key; Q, W, E and R then only reset counter again, other letters are no
+    /// longer read.
+    /// </summary>
+    public void RemoveLetterShortcut(KeyCode key)
+    {
+        letterShortcuts.Remove(key);
+    }
+    /// <summary>
+    /// Restores the default bindings, Q, W, E and R to 1, 2, 3 and 4, and drops all others.
+    /// </summary>
+    public void ResetLetterShortcuts()
+    {
+        letterShortcuts.Clear();
+        letterShortcuts[KeyCode.Q] = 1;
+        letterShortcuts[KeyCode.W] = 2;
+        letterShortcuts[KeyCode.E] = 3;
+        letterShortcuts[KeyCode.R] = 4;
+    }
+    /// <summary>
+    /// Looks up the number bound to a key name as Update reports it, such as "Q".
+    /// </summary>
+    private bool TryGetLetterShortcut(string kc, out int num)
+    {
+        num = 0;
+        if (!letterShortcutsEnabled)
+            return false;
+        foreach (KeyValuePair<KeyCode, int> pair in letterShortcuts)
+        {
+            if (pair.Key.ToString() == kc)
+            {
+                num = pair.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads the bound letters that the fixed key chain in Update does not cover; returns the name
+    /// of the first one pressed this frame, or null.
+    /// </summary>
+    private string PollLetterShortcut()
+    {
+        if (!letterShortcutsEnabled)
+            return null;
+        foreach (KeyCode code in letterShortcuts.Keys)
+        {
+            if (Input.GetKeyDown(code))
+                return code.ToString();
+        }
+        return null;
     }
     /// <summary>
     /// Right click and long press both show the info panel for the unit on the grid, and do nothing
@@ -231,7 +311,8 @@
         else if(Input.GetKeyDown(KeyCode.KeypadEnter))
             key = "Enter";
         else
-            key = null;
+            // Bound letters outside the chain are read last, still at most one per frame.
+            key = PollLetterShortcut();
         if (!string.IsNullOrEmpty(key))
             KeyDown(key);
         return false;
